The actions that insert, update or delete entities hand the request straight to the repository. A derived controller that needs a rule of its own, such as refusing an incomplete entity or filling in a field before it is stored, has nowhere to put it.

Let derived controllers inspect, adjust or turn down an entity insert or update, or a delete by id, with a response of their choosing before the repository is touched. A batch must be accepted or refused as a whole. Controllers that define no rule must behave as today, and the SQL-based actions stay as they are.

Post, PostMulti, Put, PutMulti and Delete all have the same shape: the bound argument goes to a repository method on the first statement, and the action then answers with Ok. Nothing happens between binding and the repository call, and none of these actions is virtual. The base class therefore decides the whole course of a write, and a derived controller gets no say in it.

That matters because this class exists to be derived from. DolapController, KitapController, UyeController and the other entity controllers all inherit these actions, each for a different entity type. Rules about what makes one of those entities acceptable differ by type, so they belong in the derived controller, yet the only route open to it now is to redeclare an action and repeat the repository call. What is missing is a point in the middle where the derived class can speak.

I add three protected virtual methods: BeforeInsertAsync, BeforeUpdateAsync and BeforeDeleteAsync. Each returns a Task of IHttpActionResult. A null result means carry on, and anything else is the response to send in place of the write. Since IHttpActionResult is already what the actions return, an override can use whatever the controller offers for building responses, such as BadRequest or Conflict, and I need no new result type. They are protected, so Web API, which treats only public methods as actions, does not expose them as endpoints.

The obvious alternative is to mark the five actions virtual. I prefer not to. An override of Post would have to call the base action or repeat the repository call, and nothing would tie it to PostMulti, so a rule written for single inserts would quietly not hold for batches. With one check per kind of write, Post and PostMulti share BeforeInsertAsync, and Put and PutMulti share BeforeUpdateAsync, so a rule is written once. A plain bool would be smaller, but it would leave the base class choosing the status and message, and those are exactly what differs between rules.

Insert and update stay separate instead of becoming one save check with a flag. The rules tend to differ, for instance a field that must be set by the server on insert but left alone on update, and two methods let a controller override only the one it cares about. Delete takes just the id, because that is all the action has. An override that needs the stored row can fetch it through the protected repository field.

Batches need more care. If the check ran just before each single write, a refusal halfway through would leave some entities stored. PostMulti and PutMulti each make one range call to the repository, so I run the check over every entity first and only then make that call. The loop lives in a small private helper, FirstRefusalAsync, which takes the entities and the check, stops at the first refusal and returns it. The first refusal is the answer for the whole batch. Collecting all refusals would need a combined response format, and that is more than this needs.

Take a controller whose insert check returns BadRequest for an entity without a name, and a PostMulti body of three entities where the second has none. Under the present lines all three go to InsertRangeAsync, and unless that throws, the answer is a 200 carrying its result. Under the new lines the first entity passes, the second yields the BadRequest, the third is never checked, InsertRangeAsync is not called, and the client gets a 400. If the second entity does have a name, all three checks give null, and the same sequence goes to InsertRangeAsync as it does now.

Delete is the simpler case. With id 7 and no override, BeforeDeleteAsync gives null, DeleteRowAsync(7) runs and the answer is an empty 200, just as at present. With an override that returns Conflict for 7, the client gets a 409 and DeleteRowAsync is not reached. The default methods return an already completed task, so a controller without rules pays next to nothing for the extra await.

Null bodies keep their present path. Post and Put pass a null entity to the repository today, and with the default check they still do. An override can receive null, so the comments on the checks say so. For the batch actions a null sequence has nothing to check, so the helper returns null straight away and the repository receives the null as before. Throwing there would change what a request with an empty body gets, and nobody has asked for that.

An override may change the entity as well as judge it, because the instance it sees is the one handed on. For a batch this relies on the sequence giving the same objects on each pass. That holds for the collection the JSON formatter builds from a body. A lazily computed sequence passed in from code could yield fresh objects the second time, but these are HTTP actions, so I leave that alone and do not copy the list on every request. Another trap is a non-async override that returns a bare null in place of a task holding null; awaiting it would throw, so the comment spells out that a task is expected.

The actions taking SQL text are left out. They receive a SqlFetchModel, not an entity or an id, so there is nothing of the right type to give these checks. I state that in the comments so that someone overriding a check knows its reach. The file header also needs correcting, since it says every call is forwarded to the repository, and so does the comment in Put about answering with an empty 200, which now applies only once the check has passed.

Tests should use a small derived controller with a fake repository that records calls. They should pin that without overrides each of the five actions still makes its repository call and answers 200, that a refusal comes back as the very response returned by the check with no repository call, that a refused second entity in a batch stops the whole batch, that a field set in the check reaches the repository, and that a null batch still arrives there as null.

@@ -1,10 +1,12 @@
 /*
  * Gives each derived API controller a fixed set of HTTP actions over one entity type by forwarding
- * every call to a repository of the matching type and wrapping its result in a 200 response. The
+ * calls to a repository of the matching type and wrapping its result in a 200 response. The
  * entity and repository types come from the generic arguments, and the repository is built with
  * its parameterless constructor when the controller is created. The SQL-based actions share one
  * guard pattern: a null body throws, and a body without parameter values returns a 500 response
- * before the repository is touched.
+ * before the repository is touched. The other writing actions first run an overridable check, in
+ * which a derived controller can adjust the entity or answer the request itself, so that it never
+ * reaches the repository.
  */
 using WebApi.DAL;
 using WebApi.Entities;
@@ -84,35 +86,93 @@
         /// </summary>
         public async Task<IHttpActionResult> Post([FromBody] TEntity entity)
         {
+            var refusal = await BeforeInsertAsync(entity).ConfigureAwait(false);
+            if (refusal != null) return refusal;
             var result = await repository.InsertAsync(entity).ConfigureAwait(false);
             return Ok(result);
         }
 
         public async Task<IHttpActionResult> PostMulti([FromBody] IEnumerable<TEntity> entities)
         {
+            var refusal = await FirstRefusalAsync(entities, BeforeInsertAsync).ConfigureAwait(false);
+            if (refusal != null) return refusal;
             var result = await repository.InsertRangeAsync(entities).ConfigureAwait(false);
             return Ok(result);
         }
 
         public async Task<IHttpActionResult> Put([FromBody] TEntity entity)
         {
-            // Put and Delete discard any repository result and answer with an empty 200.
+            var refusal = await BeforeUpdateAsync(entity).ConfigureAwait(false);
+            if (refusal != null) return refusal;
+            // Once past the check, Put and Delete discard any repository result and answer with an
+            // empty 200.
             await repository.UpdateAsync(entity).ConfigureAwait(false);
             return Ok();
         }
 
         public async Task<IHttpActionResult> PutMulti([FromBody] IEnumerable<TEntity> entities)
         {
+            var refusal = await FirstRefusalAsync(entities, BeforeUpdateAsync).ConfigureAwait(false);
+            if (refusal != null) return refusal;
             var result = await repository.UpdateRangeAsync(entities).ConfigureAwait(false);
             return Ok(result);
         }
 
         public async Task<IHttpActionResult> Delete(int id)
         {
+            var refusal = await BeforeDeleteAsync(id).ConfigureAwait(false);
+            if (refusal != null) return refusal;
             await repository.DeleteRowAsync(id).ConfigureAwait(false);
             return Ok();
         }
 
         #endregion Base CRUD
+
+        #region Checks before writing
+
+        // The SQL-based actions carry a SqlFetchModel instead of an entity or an id, so they do not
+        // run these checks.
+
+        /// <summary>
+        /// Runs before Post stores the entity, and once per entity before PostMulti stores any.
+        /// An override returns a task holding null to let the insert go ahead, or a task holding
+        /// the response to send instead. It may also change the entity, which is then stored as
+        /// changed. The entity is null when the request body could not be bound.
+        /// </summary>
+        protected virtual Task<IHttpActionResult> BeforeInsertAsync(TEntity entity)
+        {
+            return Task.FromResult<IHttpActionResult>(null);
+        }
+
+        /// <summary>
+        /// Does for Put and PutMulti what BeforeInsertAsync does for Post and PostMulti.
+        /// </summary>
+        protected virtual Task<IHttpActionResult> BeforeUpdateAsync(TEntity entity)
+        {
+            return Task.FromResult<IHttpActionResult>(null);
+        }
+
+        /// <summary>
+        /// Runs before Delete removes the row with the given id, with the same kind of result as
+        /// BeforeInsertAsync.
+        /// </summary>
+        protected virtual Task<IHttpActionResult> BeforeDeleteAsync(int id)
+        {
+            return Task.FromResult<IHttpActionResult>(null);
+        }
+
+        private static async Task<IHttpActionResult> FirstRefusalAsync(IEnumerable<TEntity> entities, Func<TEntity, Task<IHttpActionResult>> check)
+        {
+            // A missing body has nothing to check and is left to the repository.
+            if (entities == null) return null;
+            foreach (var entity in entities)
+            {
+                var refusal = await check(entity).ConfigureAwait(false);
+                if (refusal != null) return refusal;
+            }
+            return null;
+        }
+
+        #endregion Checks before writing
     }
 }
